The export dialog hides too much when something goes wrong. If the export itself throws, the user sees no message and the progress window can be left on screen. If working out the output names fails, the dialog stays disabled. The DGN settings errors say that a seed, DWS or remapping file is invalid but never say which path was tried. Users should be told why an export failed and which settings file is at fault, no progress window should remain when the export fails or never runs, and the dialog should become usable again.

The worst spot is the end of Export_Click. The call to ExportCommand.Execute sits in a try whose catch takes every Exception and has an empty body. Whatever goes wrong in there, whether a locked file, a full disk or a null reference, vanishes. The finally still runs, so the click simply ends, and the user cannot tell a failed export from a finished one.

The same try has a second problem, in its order of work. StartProgressWindowThread runs first, and only then does the code ask whether ExportCommand is null and return if it is. On that path the progress thread has already been started for an export that never begins. A command whose CanExecute answers false has the same effect: Execute is skipped, and nothing in that branch takes the progress window down. A thrown exception leaves it up too, because the catch does nothing.

A third gap comes earlier. The handler sets IsEnabled to false and then calls traitsOutputFileNames with no protection around it. That call builds paths through the view model, so a malformed folder or layout name can probably make it throw. If it does, the exception leaves the handler while the window is still disabled, since the try with the finally has not been entered yet.

The settings checks are milder but belong to the same complaint. For the seed, DWS and remapping files, the code shows a fixed resource text and returns false. The value that failed is at hand in settingsVM and is never shown. A user who has several seed files, or whose network drive has dropped out, has to open the settings dialog again just to learn which path was tried.

I want one small private method, ShowExportError, that takes the message and an optional path. It uses the caption, OK button and error icon that the three checks already use, and puts the path on its own line when there is one. The optional argument matches how CheckExportToDgnSettings declares its own parameter. The alternative is to append the path at each of the three places and write two more MessageBox calls for the new failures, which repeats the same caption and icon five times.

For the wording I stay with what exists. New resource strings would have to go into the resource files and their translations, and a hard-coded English sentence would look odd beside localised text. So the settings errors keep their resource message with only the path added, and the two exception cases show the exception's own Message under the usual caption. That text is sometimes terse, but it states the cause, which is far more than nothing.

Take a seed file set to C:\seeds\site.dgn that does not exist. Today the box holds only the invalid seed file text. With the new lines it holds that text, a line break and C:\seeds\site.dgn, and the method still returns false. If the seed file is an empty string, the first half of the condition is true and the path is empty, so the helper skips the extra line and the box reads exactly as it does now. The remapping check behaves the same way. The DWS check only fails on a non-empty path, so its message always carries one.

Now take an export command that throws an IOException with the message "There is not enough space on the disk." Under the present lines the catch swallows it and the user sees nothing. Under the new lines the catch first calls CloseProgressWindow, then shows that sentence in an error box, and only after the user dismisses it does the finally run. The order matters: the progress window is kept above other windows and could cover the message, so it has to go before the box appears.

For the command that cannot run, I move the null test ahead of StartProgressWindowThread, so there is no window to clean up. That is better than closing it afterwards, because the window is created on another thread and may not exist yet at the moment of an immediate return. The CanExecute test I leave where it is, after the wait, and give it an else that closes the progress window. Asking earlier would change when the command is queried relative to the progress setup, and I see no need to risk that.

For the output names I wrap only the call to traitsOutputFileNames, with its own catch that shows the message, sets IsEnabled back to true and returns. Stretching the later try over the whole handler would also work, but it would mean re-indenting the entire conflict section for the sake of one call. The declaration moves out of the try so the rest of the handler uses the list as before. No progress window has been started at this point, so there is nothing to close.

Two edges deserve care. If the progress window is very slow to appear and the export fails before it exists, CloseProgressWindow has nothing to close, and the window could still turn up afterwards; that is a rare race I accept here. Also, if the export command signals a user's cancel by throwing, that cancel would now produce a box, so how the command reports cancellation still has to be checked. A successful run is untouched: the new code does not close the progress window there.

The outside surface stays the same. The extension's start-up code creates MainWindow without arguments and calls CloseProgressWindow, and neither changes. A test should pin down that a missing settings file yields its message plus the path, that an empty seed path adds no extra line, that a throwing command leads to one error box, no remaining progress window and an enabled dialog, that a null command starts no progress thread, and that a failure while gathering names leaves the dialog enabled.

@@ -86,9 +86,7 @@
             // A seed file is required whether or not MicroStation is installed.
             if (settingsVM.SeedFile == "" || !File.Exists(settingsVM.SeedFile))
             {
-                string caption = Properties.Resources.STRING_EXPORT_CIVIL_3D_DRAWING;
-                string message = Properties.Resources.STRING_MSG_INVALID_SEED_FILE;
-                WF.MessageBox.Show(message, caption, WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
+                ShowExportError(Properties.Resources.STRING_MSG_INVALID_SEED_FILE, settingsVM.SeedFile);
                 return false;
             }
 
@@ -98,9 +96,7 @@
             {
                 if (!String.IsNullOrEmpty(settingsVM.DwsFile) && !File.Exists(settingsVM.DwsFile))
                 {
-                    string caption = Properties.Resources.STRING_EXPORT_CIVIL_3D_DRAWING;
-                    string message = Properties.Resources.STRING_MSG_INVALID_DWS_FILE;
-                    WF.MessageBox.Show(message, caption, WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
+                    ShowExportError(Properties.Resources.STRING_MSG_INVALID_DWS_FILE, settingsVM.DwsFile);
                     return false;
                 }
 
@@ -108,15 +104,29 @@
                 {
                     if (settingsVM.RemappingFile == "" || !File.Exists(settingsVM.RemappingFile))
                     {
-                        string caption = Properties.Resources.STRING_EXPORT_CIVIL_3D_DRAWING;
-                        string message = Properties.Resources.STRING_MSG_INVALID_MAPPING_TABLE_FILE;
-                        WF.MessageBox.Show(message, caption, WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
+                        ShowExportError(Properties.Resources.STRING_MSG_INVALID_MAPPING_TABLE_FILE, settingsVM.RemappingFile);
                         return false;
                     }
                 }
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows an error box with the caption, button and icon shared by all export errors.
+        /// </summary>
+        /// <param name="message">The text that says what went wrong.</param>
+        /// <param name="filePath">The file the message is about. It is shown on a line of its own,
+        /// and left out when it is null or empty.</param>
+        private static void ShowExportError(string message, string filePath = null)
+        {
+            string caption = Properties.Resources.STRING_EXPORT_CIVIL_3D_DRAWING;
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                message = message + "\n" + filePath;
+            }
+            WF.MessageBox.Show(message, caption, WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -215,7 +225,19 @@
             CloseProgressWindow();
             IsEnabled = false;
 
-            List<string> traitedOutFileNames = traitsOutputFileNames(viewModel);
+            List<string> traitedOutFileNames;
+            try
+            {
+                traitedOutFileNames = traitsOutputFileNames(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // Without the names there is nothing to export. The progress window has not been
+                // started yet, so only this window has to be restored.
+                ShowExportError(ex.Message);
+                IsEnabled = true;
+                return;
+            }
 
             // Rebuilt for each export. The key is the proposed output name, and the value is the
             // name actually written, or empty to skip that output.
@@ -323,11 +345,14 @@
 
             try
             {
+                // Tested before the progress thread starts, so that a missing command leaves no
+                // progress window behind.
+                if (ExportCommand == null)
+                    return;
+
                 // The progress thread must be started before the wait below, since only that
                 // thread sets _ProgressWindow.
                 StartProgressWindowThread();
-                if (ExportCommand == null)
-                    return;
 
                 // wait for window created
                 int cutOff = 0;
@@ -344,9 +369,18 @@
                     // The clicked control is passed as the command parameter.
                     ExportCommand.Execute(sender);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // No export runs, so the progress window would never have anything to show.
+                    CloseProgressWindow();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The progress window is kept on top of other windows and could cover the error
+                // box, so it is closed before the message is shown.
+                CloseProgressWindow();
+                ShowExportError(ex.Message);
             }
             finally
             {
